An Ethernet controller can hold several communication matrices, but its active matrix is always the one at index 0. Anyone who wants to work with the second matrix has to reorder the collection. Make it possible to choose which of the controller's own matrices is active, to go back to the default, to ask for the active matrix's position, and to be told when a choice or a replaced collection changes the active matrix. A matrix the controller does not hold must be refused. If the chosen matrix leaves the collection, the first one applies again. Controllers where nobody chooses must behave as today.

The controller exposes a whole collection of communication matrices, yet ActiveCommunicationMatrix only checks that the collection is neither null nor empty and then takes element 0. The comment above that check says as much: with two matrices, the one at index 0 is returned. So the word "active" means nothing more than "first", and a controller that carries two matrices has one that can never be active while it sits in second place.

The cause is simply that the class stores no choice. CommunicationMatrices is a plain auto-property and nothing beside it remembers a preference. The only lever a caller has is the order of the collection, and changing that order to express a preference mixes up two things: how the matrices are arranged, and which one is in use. I want the choice to be state of its own on the controller.

The first design question is what to remember. An index looks cheap, because the getter already works with one, but it goes wrong as soon as the collection shifts. If matrix B is chosen at position 1 and another matrix is inserted in front of it, a stored 1 silently points at a different matrix. I therefore keep a reference to the chosen matrix in selectedMatrix and work out its position each time it is needed. The scan is linear, but a controller probably holds only a handful of matrices, so I see no reason to remember the position as well.

The second question is what happens when the chosen matrix is no longer in the collection. The getter must not hand out a matrix the controller does not hold. I settle on one rule: the choice counts exactly as long as the collection contains it, and otherwise index 0 applies as it does now. The getter does not clear the stale reference, since reading a property should not alter state. A side effect I find useful is that a matrix which is taken out and put back becomes active again. The cost is that the controller keeps a reference to a removed matrix until another choice is made, which I accept.

The rule lives in one place, ActiveCommunicationMatrixIndex. It looks up the chosen matrix, falls back to 0 when that fails and the collection has content, and gives -1 when there is nothing at all. ActiveCommunicationMatrix then only turns that position into a matrix, or into null for -1. Making the position public is worth it because a list that wants to highlight the active entry would otherwise have to repeat the search and the fallback itself, and could drift away from the controller's answer.

Take a controller whose collection holds A and B. Under the present getter the count is 2, the condition holds, and the result is A, whatever anyone wants. With the new code and no choice made, the lookup of a null selectedMatrix gives -1, the fallback makes it 0, and the result is still A. After ActivateCommunicationMatrix(B) the lookup gives 1 and the result is B. If X is then inserted at the front, the lookup gives 2 and the result is still B. If B is removed, the lookup gives -1 again and the result is X, the matrix now at index 0.

The empty cases keep their answers. With a null collection the present condition fails at its first half and the getter returns null; with an empty one it fails at the count. In the new code both lead to -1, and the getter again returns null. The lookup checks for a null collection before it reads the count, so neither case can fault. That matters for the constructor too, where the first assignment to CommunicationMatrices runs through the new setter while the backing field is still null.

For choosing, I prefer a method over a setter on ActiveCommunicationMatrix. A setter would suggest that whatever is assigned comes back on the next read, and that is not true here: assigning null leads back to the first matrix, and a matrix from elsewhere is refused. A method with a comment states those terms honestly, and the property stays read-only for everyone who already uses it. Code that only holds the controller through an interface probably benefits from the choice when reading, but it needs the concrete type in order to make one.

Passing null to ActivateCommunicationMatrix means going back to the default. I considered a separate reset method, but it would do the same assignment with the same notification, and null already describes the state in which nothing is chosen. A matrix that is not in the collection is a different matter: accepting it would store a choice that the lookup ignores, and the caller would believe it had worked. That case throws an ArgumentException before anything is stored, so the earlier choice survives the failed call.

There is a small difference between choosing the first matrix and choosing nothing. With A and B in the collection, both give A. If X is then inserted in front, an explicit choice of A keeps A active, whereas the default moves on to X. I think that is what a person who picks A expects, and it follows from keeping a reference without any special handling.

Whoever displays the active matrix also needs to know when it changes, so the controller gets an ActiveCommunicationMatrixChanged event. It fires only if the effective matrix really differs, which is why both ActivateCommunicationMatrix and the CommunicationMatrices setter read the active matrix first, make their assignment, and compare by reference afterwards. Choosing A while A is already active by default therefore raises nothing, although the choice is still recorded. Replacing the collection raises the event when the outcome changes, and a chosen matrix that is also in the new collection simply stays active.

The event has a limit that I want to state in the code and not leave for someone to discover. Adding to, removing from or reordering the collection happens inside the collection object, and the controller is not told. Such an operation can move the active matrix without any event. Whether the collection type offers a notification to attach to still has to be checked, and I do not want to build on a guess. The getter is right at every moment regardless, because it works the answer out on each read.

Existing use is unaffected. The bus configuration creates a controller from its parent and a name taken from a file and adds it to the Ethernet controllers; the constructor keeps that signature, and no choice exists after it has run. The choice lives only in the object. Saving it with the configuration would touch the stored format, which is a separate decision. The using directive for System is needed for the event handler and exception types, and the header comment has to change because its sentence about the first matrix no longer tells the whole story.

Tests should pin down the default first: null for a null or empty collection with position -1, and the first of two matrices with position 0. Then come choosing the second, keeping it after an insertion in front, falling back after its removal, and returning to the default with null. A foreign matrix should raise ArgumentException and leave the earlier choice in force. For the event, one test should count a single notification when B replaces A and none when B is chosen again, and another should replace the collection once with a different outcome and once with the chosen matrix carried over.

@@ -3,9 +3,11 @@
  * monitoring filter, logging, monitor and replay collections, and each is created with this
  * controller as its parent. The constructor sets defaults first and then calls InitMembers.
  * InitMembers asks the parent bus configuration for its system type, and for Ethernet systems it
- * replaces the given name with a fixed one. ActiveCommunicationMatrix hands out the first matrix
- * if there is one, while ActiveReplay always returns null.
+ * replaces the given name with a fixed one. ActiveCommunicationMatrix hands out the matrix chosen
+ * with ActivateCommunicationMatrix as long as the controller still holds it, otherwise the first
+ * matrix if there is one. ActiveReplay always returns null.
  */
+using System;
 using torneTec.BusNavigator.Business.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
 using torneTec.BusNavigator.Data.Model.Extensions;
@@ -23,6 +25,16 @@
                                     IMonitoringFilterSupport,
                                     IReplaySupport
   {
+    #region fields
+
+    private ICommunicationMatrices communicationMatrices;
+
+    // The matrix chosen by a caller, or null while the default applies. It may have left the
+    // collection since, so it only counts after a lookup in CommunicationMatrices.
+    private ICommunicationMatrix selectedMatrix;
+
+    #endregion fields
+
     #region constructors
 
     public EthernetController(object parent,
@@ -36,6 +48,7 @@
       this.UniqueID = -1;
       this.VariationEnabled = true;
 
+      // No matrix is chosen yet, so the one at index 0 is active as soon as there is one.
       this.CommunicationMatrices = new CommunicationMatrices(this);
       this.Filters = new MonitoringFilters(this, new UserObjectRenamer());
       this.Loggings = new Loggings(this, new UserObjectRenamer());
@@ -64,6 +77,15 @@
 
     #endregion constructors
 
+    #region events
+
+    // Raised when ActivateCommunicationMatrix or a new CommunicationMatrices collection makes
+    // another matrix the active one. Adding to, removing from or reordering the collection itself
+    // raises nothing, because the controller is not told about it.
+    public event EventHandler ActiveCommunicationMatrixChanged;
+
+    #endregion events
+
     #region properties
 
     public ICommunicationMatrix ActiveCommunicationMatrix
@@ -72,17 +94,35 @@
       {
         ICommunicationMatrix matrix = null;
 
-        // A null or empty collection yields null, so callers must handle a missing matrix. With
-        // two matrices, the one at index 0 is returned.
-        if ((this.CommunicationMatrices != null) && (this.CommunicationMatrices.Count > 0))
+        int index = this.ActiveCommunicationMatrixIndex;
+
+        // A null or empty collection yields null, so callers must handle a missing matrix.
+        if (index >= 0)
         {
-          matrix = this.CommunicationMatrices[0];
+          matrix = this.CommunicationMatrices[index];
         }
 
         return matrix;
       }
     }
 
+    // Position of the active matrix in CommunicationMatrices, or -1 if there is none. A chosen
+    // matrix that is no longer in the collection is ignored, and index 0 applies again.
+    public int ActiveCommunicationMatrixIndex
+    {
+      get
+      {
+        int index = this.IndexOfCommunicationMatrix(this.selectedMatrix);
+
+        if ((index < 0) && (this.CommunicationMatrices != null) && (this.CommunicationMatrices.Count > 0))
+        {
+          index = 0;
+        }
+
+        return index;
+      }
+    }
+
     public string Identifier
     {
       get; set;
@@ -90,7 +130,17 @@
 
     public ICommunicationMatrices CommunicationMatrices
     {
-      get; set;
+      get
+      {
+        return this.communicationMatrices;
+      }
+      set
+      {
+        ICommunicationMatrix previous = this.ActiveCommunicationMatrix;
+
+        this.communicationMatrices = value;
+        this.RaiseIfActiveMatrixChanged(previous);
+      }
     }
 
     public bool Enabled
@@ -155,5 +205,52 @@
     }
 
     #endregion properties
+
+    #region methods
+
+    // Makes one of the controller's own matrices the active one. Passing null drops the choice, so
+    // that the matrix at index 0 is active again.
+    public void ActivateCommunicationMatrix(ICommunicationMatrix matrix)
+    {
+      if ((matrix != null) && (this.IndexOfCommunicationMatrix(matrix) < 0))
+      {
+        throw new ArgumentException("The communication matrix does not belong to this controller.", "matrix");
+      }
+
+      ICommunicationMatrix previous = this.ActiveCommunicationMatrix;
+
+      this.selectedMatrix = matrix;
+      this.RaiseIfActiveMatrixChanged(previous);
+    }
+
+    private int IndexOfCommunicationMatrix(ICommunicationMatrix matrix)
+    {
+      int index = -1;
+
+      if ((matrix != null) && (this.CommunicationMatrices != null))
+      {
+        for (int i = 0; (index < 0) && (i < this.CommunicationMatrices.Count); i++)
+        {
+          if (object.ReferenceEquals(this.CommunicationMatrices[i], matrix))
+          {
+            index = i;
+          }
+        }
+      }
+
+      return index;
+    }
+
+    private void RaiseIfActiveMatrixChanged(ICommunicationMatrix previous)
+    {
+      EventHandler handler = this.ActiveCommunicationMatrixChanged;
+
+      if ((handler != null) && !object.ReferenceEquals(previous, this.ActiveCommunicationMatrix))
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion methods
   }
 }
